The engine tests always set HANDLER, so nothing checks that an interface generated without a handler declares none. Only the header is checked for leftover "[!" markers, never the generated .cpp. Cover the handler-less case, both absent and empty, and check the source for leftovers too.

Both interface tests set HANDLER to "aaa". The second one then expects "CATDeclareHandler(CATIMyItf, CATBaseUnknown);" in the header. So the HANDLER branch of the New Interface set is only ever tested in its kept state. The rule that an empty or absent key counts as unset is shown for TSRC_OUT and EXPORT_NEEDED, but not for HANDLER. If the engine dropped or mangled that branch when the key is missing, no test would notice. The same gap exists for the .cpp source. It is read only to pull out the IID, so unresolved "[!" markers left in it would pass unseen. The header, by contrast, is checked for them in both tests.

I want one test that runs twice: once with HANDLER missing from the dictionary and once with it set to "". A Theory with InlineData(null) and InlineData("") fits. Null means "do not set the key". This mirrors the existing test that treats empty and absent as the same, and it needs no copy of the test body. I keep TSRC_OUT and EXPORT_NEEDED set, as in the first test, so the header path and the ExportedByMyMod prefix are known. Without BASE_NAME the class should derive from CATBaseUnknown.

For HANDLER absent or "", the new test expects the header to contain "class ExportedByMyMod CATIMyItf : public CATBaseUnknown". It expects no "CATDeclareHandler" at all, and no "[!" in the header or in MyFw\MyMod.m\src\CATIMyItf.cpp. With HANDLER = "aaa", as the existing tests use it, the header does contain the declare-handler line, so the two cases together pin the branch both ways. I check for the bare "CATDeclareHandler" rather than the full line. That way a half-removed branch, such as a macro left behind with odd arguments, still fails.

The first test already reads the source into a string, so I also check there that it holds no "[!". Then the .cpp is covered for leftover markers when every key is set, not only in the new handler-less case. No existing assertion changes or loosens.

@@ -40,6 +40,7 @@
                 // The eleven hex groups of the IID in the .cpp source.
                 var iid = Regex.Match(source, @"IID IID_CATIMyItf = \{ 0x(\w{8}),0x(\w{4}),0x(\w{4}),\{ 0x(\w\w),0x(\w\w),0x(\w\w),0x(\w\w),0x(\w\w),0x(\w\w),0x(\w\w),0x(\w\w)\} \};");
                 Assert.True(iid.Success, source);
+                Assert.DoesNotContain("[!", source);
                 var g = iid.Groups;
                 // Rebuilt as 8-4-4-4-12: groups 4 and 5 make the fourth block and groups 6 to 11
                 // the fifth. The IID written must be the one GetUuid returns.
@@ -71,6 +72,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void NewInterface_WithoutHandler_DeclaresNone(string handler)
+        {
+            using (var ws = new Workspace())
+            {
+                var dico = ws.ModuleDico("CATInterfaceCPP", "CATIMyItf", "PublicInterfaces");
+                dico["TSRC_OUT"] = "public";
+                dico["EXPORT_NEEDED"] = "aaa";
+                // null leaves HANDLER out of the dictionary; "" sets it but empty.
+                if (handler != null)
+                    dico["HANDLER"] = handler;
+
+                Assert.Equal(0, new CatItfInfEngine(dico).Execute());
+
+                string header = ws.Read(@"MyFw\PublicInterfaces\CATIMyItf.h");
+                Assert.Contains("class ExportedByMyMod CATIMyItf : public CATBaseUnknown", header);
+                Assert.DoesNotContain("CATDeclareHandler", header);
+                Assert.DoesNotContain("[!", header);
+                Assert.DoesNotContain("[!", ws.Read(@"MyFw\MyMod.m\src\CATIMyItf.cpp"));
+            }
+        }
+
         [Fact]
         public void AnUnknownTemplateSetIsAFailure()
         {
